Every guard action goes to the server as soon as it is asked for, even when the very same request was sent a moment earlier and has not been answered. A double tap on compose therefore submits the same item twice, and the server may act on both.

While the newest guard request still waits for its reply, an identical one should be silently ignored, for slot change, compose, equip and unequip alike. Different requests must still go out at once. A lost reply must not block the player: after five seconds the same request can be sent again.

The four Send methods are plain pass-throughs. Each builds its message, fills in the arguments and hands it to HallConnector, and nothing in them remembers that a request has gone out. The model changes only when a reply arrives, as the comment on SendDecorationChangeSlot says for the slot. Between sending and reply there is a gap in which the screen probably still shows the old state and the same button can be pressed again.

Compose is the worst case. GuardCompoundView passes the object id of its selected equipment straight to SendDecorationComposite, so two quick taps during one round trip carry the same id twice. Whether the server rejects the second or composes again is its own affair and I can't settle it from here, but the client has no good reason to ask twice. For equip, unequip and slot change a repeat is less costly, though it can still produce a needless failure reply after the first has succeeded.

The cure could sit in the views, by disabling buttons until a reply comes. That would need every view to know about replies, and each new caller would have to remember the rule. This module already owns both ends of the exchange: it sends the requests and registers the handlers for their replies. It is the natural place to know what is still outstanding, and the public method signatures can stay exactly as they are.

The rule needs care, because a plain one-at-a-time lock per action would be too strict. A player may unequip position 1 and then position 2 without waiting, and today both requests leave. So I compare arguments as well as the action. I also compare only with the newest waiting request, not with all of them. Equipping object 42 at position 1, then 43 at position 1, then 42 at position 1 again is a genuine change of mind, and the third request must go out although an equal one is still waiting further back.

I therefore keep a small list in sending order. Each entry holds the reply command that will answer it, the object id, the slot or position, and the time of sending. An action that lacks one of the arguments records 0 for it; since the command is part of the comparison, a zero in one action can't be confused with a zero in another. The slot is an int and the position a uint, so a long field takes both without a lossy cast.

Replies settle entries by command only. I don't want to match on the object id or position in the reply, because a refused request may well come back without those fields filled. When a reply arrives, I find the oldest entry for that command and remove it together with everything older. Replies probably arrive in sending order, so an older entry that has been overtaken is most likely not going to be answered. If that assumption is ever wrong, the effect is that a repeat goes through, which is what happens now. Erring towards sending is the safer direction.

Settling belongs at registration, not inside each handler. If the four reply handlers are registered through one small helper, the entry is cleared before the handler runs, whatever it then does with the message, success or refusal. That also means a handler which throws on an unexpected message can't leave the request marked as waiting. The full-data notification answers none of these four requests, so its registration stays direct.

A reply can also be lost, for instance when the connection drops, and a guard without an expiry would then refuse that request until another one is sent or the module is disposed. Five seconds is my choice: far longer than an ordinary double tap, yet short enough that a player who tries again after a stall gets through. I measure with Time.realtimeSinceStartup, because a paused or slowed game clock should not stretch the wait. Expired entries are dropped whenever a new request is about to be made, so no timer or update loop is needed.

Take SendDecorationComposite(42) called twice before any reply. Today two C_GUARD_COMPOSITE messages leave, both with ObjID 42. With the guard, the first call finds an empty list, records the compose reply command with 42 and 0, and sends; the second finds the same values in the newest entry and returns without building a message. Once the compose reply comes in the list is empty again, and a third call with 42 is sent normally.

For the expiry, suppose SendDecorationUnEquip(2) goes out at 10.0 seconds and is never answered. A repeat at 14.0 is ignored, because only 4 seconds have passed. A repeat at 15.0 is sent, since the comparison treats exactly five seconds as expired. The ignored call does not refresh the stored time, so impatient tapping can't keep pushing the limit further away.

An ignored call shows nothing on screen. The original request is still on its way and its reply will produce the outcome, so a tip would only distract, and it would need a text that probably doesn't exist in the language data. Two comments have to follow the behaviour: the header should state the new rule, and the slot comment can no longer say without qualification that the slot is sent. Dispose, which is empty now, should forget whatever is waiting so that nothing carries over into a later use.

Tests should pin down that an identical second request is held back for each of the four actions, and that a different object, position or action is not. They should also cover release by a successful and by a refused reply, the 42, 43, 42 equip sequence, and both sides of the five-second limit. One more case is worth having: two different unequips followed by one reply must leave the second still protected against a repeat, which shows that a reply settles the oldest matching entry and not the newest.

@@ -4,19 +4,72 @@
  * action and returns. On success, the handler passes the reply's slot, object id or position to
  * GuardModel, which owns all guard state. The full-data notification goes to GuardModel without
  * any Ret check.
+ *
+ * A request equal to the newest one is not sent while that one still waits for its reply. The wait
+ * ends with the reply, successful or not, or after ReplyTimeout seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf;
 
 public class GuardModule : Singleton<GuardModule>
 {
+    // Seconds after which an unanswered request no longer holds back a repeat of itself.
+    private const float ReplyTimeout = 5f;
+
+    // A sent request without a reply so far. Arguments that an action does not have are 0.
+    private struct WaitingRequest
+    {
+        public int ReplyCmd;
+        public uint ObjId;
+        public long Place;
+        public float SentAt;
+    }
+
+    // Kept in sending order, so the last entry is the newest request.
+    private readonly List<WaitingRequest> _waiting = new List<WaitingRequest>();
+
     public override void Init()
     {
         MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GUARD_ALLDATA, OnGuardAlldata);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GUARD_CHANGE_SLOT, OnGuardChangeSlot);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GUARD_COMPOSITE, OnGuardComposite);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GUARD_EQUIP, OnGuardEquip);
-        MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GUARD_UNEQUIP, OnGuardUnEquip);
+        AddReplyListener((int)ServerCmdDef.S_GUARD_CHANGE_SLOT, OnGuardChangeSlot);
+        AddReplyListener((int)ServerCmdDef.S_GUARD_COMPOSITE, OnGuardComposite);
+        AddReplyListener((int)ServerCmdDef.S_GUARD_EQUIP, OnGuardEquip);
+        AddReplyListener((int)ServerCmdDef.S_GUARD_UNEQUIP, OnGuardUnEquip);
+    }
+
+    // The waiting request is settled before the handler runs, whatever the handler does.
+    private void AddReplyListener(int replyCmd, System.Action<IMessage> handler)
+    {
+        MonoSingleton<HallConnector>.Instance.AddProtoListener(replyCmd, message =>
+        {
+            EndRequest(replyCmd);
+            handler(message);
+        });
+    }
+
+    // Returns false when the newest waiting request is the same one, so it must not be sent again.
+    private bool BeginRequest(int replyCmd, uint objId, long place)
+    {
+        float now = Time.realtimeSinceStartup;
+        _waiting.RemoveAll(request => now - request.SentAt >= ReplyTimeout);
+        if (_waiting.Count > 0)
+        {
+            WaitingRequest newest = _waiting[_waiting.Count - 1];
+            if (newest.ReplyCmd == replyCmd && newest.ObjId == objId && newest.Place == place)
+            {
+                return false;
+            }
+        }
+        _waiting.Add(new WaitingRequest { ReplyCmd = replyCmd, ObjId = objId, Place = place, SentAt = now });
+        return true;
+    }
+
+    // A reply answers the oldest request of its action; anything sent before that was passed over.
+    private void EndRequest(int replyCmd)
+    {
+        int index = _waiting.FindIndex(request => request.ReplyCmd == replyCmd);
+        _waiting.RemoveRange(0, index + 1);
     }
 
 
@@ -73,11 +126,15 @@
     }
 
     /// <summary>
-    /// The slot is sent as given; the model changes only when OnGuardChangeSlot receives a
-    /// successful reply.
+    /// The slot is sent as given, unless the same change is the newest request and still waits for
+    /// its reply; the model changes only when OnGuardChangeSlot receives a successful reply.
     /// </summary>
     public void SendDecorationChangeSlot(int slot)
     {
+        if (!BeginRequest((int)ServerCmdDef.S_GUARD_CHANGE_SLOT, 0, slot))
+        {
+            return;
+        }
         NetCmd.GuardChangeSlot proto = new NetCmd.GuardChangeSlot();
         proto.Slot = slot;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_GUARD_CHANGE_SLOT , proto);
@@ -85,6 +142,10 @@
 
     public void SendDecorationComposite(uint objId)
     {
+        if (!BeginRequest((int)ServerCmdDef.S_GUARD_COMPOSITE, objId, 0))
+        {
+            return;
+        }
         NetCmd.GuardComposite proto = new NetCmd.GuardComposite();
         proto.ObjID = objId;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_GUARD_COMPOSITE , proto);
@@ -92,6 +153,10 @@
 
     public void SendDecorationEquip(uint objId , uint pos)
     {
+        if (!BeginRequest((int)ServerCmdDef.S_GUARD_EQUIP, objId, pos))
+        {
+            return;
+        }
         NetCmd.GuardPutOn proto = new NetCmd.GuardPutOn();
         proto.ObjID = objId;
         proto.Pos = pos;
@@ -100,6 +165,10 @@
 
     public void SendDecorationUnEquip(uint pos)
     {
+        if (!BeginRequest((int)ServerCmdDef.S_GUARD_UNEQUIP, 0, pos))
+        {
+            return;
+        }
         NetCmd.GuardTackOff proto = new NetCmd.GuardTackOff();
         proto.Pos = pos;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_GUARD_UNEQUIP , proto);
@@ -107,5 +176,6 @@
     
     public override void Dispose()
     {
+        _waiting.Clear();
     }
 }
